IComputerDetails is one long flat contract. Identity names, connection state, memory figures, operating system facts and component fields sit side by side, partly mixed together, so related members are hard to find and code that needs one area has to depend on all of them. We want the contract organised by subject, with each area usable on its own. Code that reads or writes members through an IComputerDetails reference must still compile and behave as it does now, with the same member names and types. Reflection on the contract type itself may list fewer members, and dependent assemblies may need a rebuild.

The contract today is a single interface whose members follow no firm order. MachineName stands between ConnectionWarnings and CredSSP, although the comment at the top discusses it together with ComputerName. UserDomainName, ClusterName and CurrentUser sit between AvailablePysicalMemory and FreePhysicalMemory, and ProcessorCount separates the operating system flags from ServicePackVersion. Nothing is wrong at run time, because these are only property declarations. The cost falls on whoever reads the contract or depends on it.

The comments show the same strain. The remark that memory and processor values are strings hangs on AvailablePysicalMemory, yet it is really about several members, some of them well further down. The description of the component groups hangs on CompExcName but speaks for CompSql, CompDpExc, CompVssRequestor and the rest. Both are descriptions of a group with no group to attach to, which tells me the contract already contains several smaller ones that were never given a boundary.

The most obvious duplication is the repeated name, installed and version pattern in the component fields. The natural cure would be one small component type used once per group. I decide against it, because it would replace properties such as CompExcName with nested ones, and every piece of code that fills or reads them would have to change at once. It would also force new members onto ComputerDetails. The names have to stay, so I tidy the structure around them instead.

The approach I settle on is interface inheritance. I give each subject its own interface: IComputerNameDetails, IComputerConnectionDetails, IComputerHardwareDetails, IComputerOsDetails and IComputerComponentDetails. IComputerDetails then extends all five and keeps only the errors and timings for itself. Every property is declared in exactly one place with its present name, type and accessors. Since no two parents share a member, looking one up through IComputerDetails cannot become ambiguous.

This keeps the known users of the type intact. ComputerDetails declares that it implements IComputerDetails, and that declaration pulls in the five parents without naming them. IComputer exposes a Details property of type IComputerDetails, and ScopeNodeManager holds a local of that type which starts as null. Both keep their declared type, and none of them needs to know that the smaller interfaces exist. A method that only cares about components can later ask for IComputerComponentDetails and accept the same object.

As an example, take a reference called details of type IComputerDetails and assign "NODE1" to details.ComputerName. At present the compiler finds the property directly on IComputerDetails. Afterwards it finds it on IComputerNameDetails, which is a parent, and the call reaches the same setter on the same object. Reading the value back gives "NODE1" in both cases, and passing that object where an IComputerNameDetails is expected works too, which is impossible today because no such type exists.

Reflection is where a difference can be seen. At present typeof(IComputerDetails).GetProperty("ComputerName") returns a property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not walk up to its parent interfaces. Asking the concrete class for its public properties is not affected. I think reflection on the contract itself is unlikely in a program that works with ComputerDetails objects, but a search for it is worthwhile before this goes in.

Two compile-time matters need a check as well. If ComputerDetails implemented a moved member explicitly, in the form IComputerDetails.ComputerName, the compiler would reject it, because the member would now belong to a parent. It probably uses plain public properties, in which case nothing is needed there. The new type names must also be free in the Valmebex.Model namespace. They carry the same prefix and suffix as the existing name, which makes a clash improbable but not impossible.

Already built assemblies deserve a thought too. A compiled caller records the interface on which it found a member, so I would not rely on an old binary working against the new model assembly. Rebuilding the solution as a whole settles it, and no source has to change for that. Any outside code that implements IComputerDetails with public properties also compiles unmodified, as the total set of required members is the same.

For the grouping itself I follow what the names and comments say. ProcessorCount, SystemType and TotalPhysicalMemory join the other memory values under hardware, so the remark about parsing strings becomes the summary of that interface and covers its subjects properly. ServicePackVersion stays with the operating system members. Platform is the least certain one; I leave it there as well, because it is about the system being run and nothing in the contract ties it to memory or processors. AvailablePysicalMemory keeps its misspelling, since correcting it would break callers.

Several comments have to follow the new shape. The opening one describes a single contract and tells the maintainer to mirror changes in ComputerDetails; that duty now holds for every interface here, so it must say so. The remark on OnW2008Plus and OnWindowsClient calls them the only booleans in the contract, which would read as a claim about one part only, so it should speak of the whole record. The component description moves up to its interface with its wording unchanged, including the warning that installed is a string.

Compilation is the main proof, as there is no logic to exercise. A small test could still pin the contract: collect the properties of IComputerDetails together with those from GetInterfaces(), and check that each expected name occurs exactly once with its expected type, with OnW2008Plus and OnWindowsClient as bool. A second one could assign a value through an IComputerDetails reference and read it back through the matching smaller interface. Together they would catch a member lost or declared twice in a later reshuffle.

@@ -1,7 +1,8 @@
 /*
- * Contract for the per-computer detail record implemented by ComputerDetails. It only declares
- * get/set properties, so adding or renaming a member here needs the same change in ComputerDetails
- * and in any code that fills it.
+ * Contracts for the per-computer detail record implemented by ComputerDetails. IComputerDetails is
+ * the whole record; the interfaces it extends each cover one part of it. They only declare get/set
+ * properties, so adding or renaming a member in any of them needs the same change in
+ * ComputerDetails and in any code that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,10 @@
 
 namespace Valmebex.Model
 {
-    public interface IComputerDetails
+    /// <summary>
+    /// Names recorded for the computer, its domain and cluster, and the current user.
+    /// </summary>
+    public interface IComputerNameDetails
     {
         /// <summary>
         /// ComputerName and MachineName are separate values; nothing in this contract ties them
@@ -17,11 +21,23 @@
         /// </summary>
         string ComputerName { get; set; }
 
+        string MachineName { get; set; }
+
+        string UserDomainName { get; set; }
+
+        string ClusterName { get; set; }
+
+        string CurrentUser { get; set; }
+    }
+
+    /// <summary>
+    /// Connection state of the computer and its remoting and PowerShell settings.
+    /// </summary>
+    public interface IComputerConnectionDetails
+    {
         string ConnectionErrors { get; set; }
 
         string ConnectionWarnings { get; set; }
-
-        string MachineName { get; set; }
 
         string CredSSP { get; set; }
 
@@ -39,23 +55,32 @@
         /// Powershell Execution Policy.  Should be Bypass or Unrestricted.
         /// </summary>
         string PolicyDetails { get; set; }
+    }
 
-        /// <summary>
-        /// Memory and processor values are typed as strings, so callers must parse them before
-        /// comparing.
-        /// </summary>
+    /// <summary>
+    /// Memory, processor and system type of the computer. Memory and processor values are typed as
+    /// strings, so callers must parse them before comparing.
+    /// </summary>
+    public interface IComputerHardwareDetails
+    {
         string AvailablePysicalMemory { get; set; }
-
-        string UserDomainName { get; set; }
-
-        string ClusterName { get; set; }
-
-        string CurrentUser { get; set; }
 
         string FreePhysicalMemory { get; set; }
 
         string FreeVirtualMemory { get; set; }
 
+        string ProcessorCount { get; set; }
+
+        string SystemType { get; set; }
+
+        string TotalPhysicalMemory { get; set; }
+    }
+
+    /// <summary>
+    /// Operating system of the computer.
+    /// </summary>
+    public interface IComputerOsDetails
+    {
         string OsArchitecture { get; set; }
 
         string OsName { get; set; }
@@ -63,28 +88,25 @@
         string OsVersion { get; set; }
 
         /// <summary>
-        /// These two flags are the only booleans in the contract; an implementation that never sets
-        /// them reports both as false.
+        /// These two flags are the only booleans in the whole record; an implementation that never
+        /// sets them reports both as false.
         /// </summary>
         bool OnW2008Plus { get; set; }
 
         bool OnWindowsClient { get; set; }
 
-        string ProcessorCount { get; set; }
-
         string ServicePackVersion { get; set; }
 
-        string SystemType { get; set; }
+        string Platform { get; set; }
+    }
 
-        string TotalPhysicalMemory { get; set; }
-
-        string Platform { get; set; }
-
-        /// <summary>
-        /// Component fields come in named groups. CompExc and CompSql carry name, installed and
-        /// version, while CompDpExc, CompDpSql, CompFcmFs and CompVssRequestor also carry node
-        /// name, server name and media path. Installed is a string, not a bool.
-        /// </summary>
+    /// <summary>
+    /// Component fields come in named groups. CompExc and CompSql carry name, installed and
+    /// version, while CompDpExc, CompDpSql, CompFcmFs and CompVssRequestor also carry node
+    /// name, server name and media path. Installed is a string, not a bool.
+    /// </summary>
+    public interface IComputerComponentDetails
+    {
         string CompExcName { get; set; }
         string CompExcInstalled { get; set; }
         string CompExcVersion { get; set; }
@@ -116,7 +138,14 @@
         string CompVssRequestorNodeName { get; set; }
         string CompVssRequestorServerName { get; set; }
         string CompVssRequestorMediaPath { get; set; }
+    }
 
+    /// <summary>
+    /// The whole per-computer record: every part above, plus the errors and timings.
+    /// </summary>
+    public interface IComputerDetails : IComputerNameDetails, IComputerConnectionDetails,
+        IComputerHardwareDetails, IComputerOsDetails, IComputerComponentDetails
+    {
         /// <summary>
         /// A list of PowerShell ErrorRecord objects; the list itself may be null in an
         /// implementation that never assigns it.
